An access key's window can be read from the device's 18-character data string, but nothing turns a key back into that string. Code that writes keys therefore has to rebuild the string by hand, and that is easy to get wrong. Add a public `GetDateTimeRange()` that returns the string `SetDateTimeRange` reads, so a key can round-trip.

Bad input should also fail clearly. A null or short string should be rejected with a message that says so. A constructor value that does not fit its field should be refused rather than silently shifting every field after it.

The class carries an access window in three pieces: a `DateRange`, a `TimeRange` and a `DayOfWeekRange`. It can fill them from the device's data string through `SetDateTimeRange`. That method reads fixed positions. Month is at 0–1, start day of week at 2, day at 3–4, hour at 5–6 and minute at 7–8, and the end half sits at 9–17 in the same order. The only other place in this class that knows this layout is the field-per-argument constructor. It concatenates the pieces into a string and immediately parses it back. Nothing in the class produces the string from a key that already exists.

That gap matters because keys also have to be sent to the device. The write path in AccessControl builds the start part by hand from month, day of week, day and minute. It does not include the hour, while its end part does. A maintainer writing that by hand has nothing in this class to lean on. If the class owns both directions of the format, that kind of drift cannot happen. The layout then lives in one place, next to the parser that defines it.

So I want a single private static formatter that takes the ten field values and returns the string. The constructor calls it, and a new public `GetDateTimeRange()` calls it with values taken from the three ranges. I name the public method after `SetDateTimeRange` so the pair reads as getter and setter of the same representation.

The constructor's current concatenation is the natural body for the formatter. I keep it almost unchanged. The one small difference is that the start day of week is formatted with "0" rather than with no format string. For a byte these give the same text, so existing constructor calls produce exactly the same string as today.

Another option would be to format straight from the `DateTime` values inside `GetDateTimeRange` and leave the constructor alone. That would keep two copies of the layout, which is the problem I am trying to remove. I also considered building the string with a composite format string. Keeping the `ToString("00")` pieces matches the file's existing style and keeps each field visible.

The formatter also needs a check on its result. Today, if a constructor argument is out of range, `ToString("00")` simply emits more digits and every later field slides. Take start month 100, with start day 15, start hour 8 and minute 30, end month 12, day 20, end time 17:45, and day-of-week values 2 and 4. Today this builds the 19-character "1002150830124201745". Parsing then reads month "10", day of week "0" and day "21", and the key silently lands on the 21st of October. With the check, the formatter sees a length other than 18 and throws an `ArgumentException` that quotes the string. The same check catches a day-of-week value of 10 or more, which would also take two characters.

For legal values the output is unchanged. Start month 1, start day 15, 08:30, end month 12, end day 20, 17:45, with day-of-week values 2 and 4, gives "012150830124201745" both now and afterwards. The constructor then parses it exactly as before.

The check lives in the formatter, so the constructor now throws for inputs it previously accepted with a wrong result. I add an exception note to its documentation. While there, I fix the parameter list. It lacks `id` and lists the parameters in an order that does not match the signature.

`GetDateTimeRange` reads month and day from the two `DateRange` dates and hour and minute from the two `TimeRange` values. It takes the days of the week from `DayOfWeekRange` unchanged, casting only the month, day, hour and minute ints to bytes. `DateTime` guarantees month ≤ 12, day ≤ 31, hour ≤ 23 and minute ≤ 59, so those always fit two digits. Only an out-of-range day of week can trip the length check on this path.

The year is not part of the format. A round trip therefore drops whatever year the key had, and `SetDateTimeRange` puts it back in the current year, just as reading from the device does. The method relies on the three ranges having been set, either by a constructor, by `SetDateTimeRange` or through the properties. A key from the empty constructor with nothing assigned is probably not meaningful to format.

On the parsing side, `SetDateTimeRange` currently fails obscurely on bad input. A null string gives a `NullReferenceException`. A short one gives an `ArgumentOutOfRangeException` from whichever `Substring` first runs off the end. For "0121508" that is the call reading the end month at offset 9. I add a null check that throws `ArgumentNullException`, and a length check that throws `ArgumentException` naming the required and actual lengths. I compare with "less than" on purpose. The method has always read only the first 18 characters and ignored the rest, and I do not want to start rejecting longer strings that parse fine today. The read path hands it a `Substring(8, 18)` of the reply, which is exactly 18 characters or fails before reaching here, so that caller is unaffected.

I deliberately do not add a digit-only check. `Convert.ToByte` on a string accepts surrounding whitespace and a sign. Rejecting those now could break replies that parse today, and that is beyond what this change asks. The magic 18 becomes a private constant shared by the parser and the formatter. I also rewrite the garbled summary of `SetDateTimeRange` so it describes the layout, the 18-character minimum and the exceptions.

A test should pin down several things. `GetDateTimeRange` on a key built from the field constructor should return the expected 18-digit string, such as "012150830124201745" above. Passing that string to `SetDateTimeRange` on a fresh key should reproduce equal `DateRange`, `TimeRange` and `DayOfWeekRange` values. A constructor call with start month 100 should throw `ArgumentException`. `SetDateTimeRange` should throw `ArgumentNullException` for null and `ArgumentException` for a seven-character string. It should still accept a string with trailing extra characters, reading only the first 18.

@@ -8,6 +8,9 @@
         DateRange _dateRange;
         TimeRange _timeRange;
         DayOfWeekRange _dayOfWeekRange;
+
+        // Number of characters in the date time range data string of the protocol
+        const int DataStringLength = 18;
 
         /// <summary>
         /// Create a new instance from AccessControlKey
@@ -27,27 +30,25 @@
         /// <summary>
         /// Create a new instance from AccessControlKey
         /// </summary>
+        /// <param name="id">ID of AccessControlKey</param>
         /// <param name="startMonth">StartMonth</param>
-        /// <param name="startDayOfWeek">StartDayOfWeek</param>
         /// <param name="startDay">StartDay</param>
+        /// <param name="endMonth">EndMonth</param>
+        /// <param name="endDay">EndDay</param>
         /// <param name="startHour">StartHour</param>
         /// <param name="startMinute">StartMinute</param>
-        /// <param name="endMonth">EndMonth</param>
-        /// <param name="endDayOfWeek">EndDayOfWeek</param>
-        /// <param name="endDay">EndDay</param>
         /// <param name="endHour">EndHour</param>
         /// <param name="endMinute">EndMinute</param>
+        /// <param name="startDayOfWeek">StartDayOfWeek</param>
+        /// <param name="endDayOfWeek">EndDayOfWeek</param>
+        /// <exception cref="ArgumentException">A value does not fit its field in the protocol data string</exception>
         public AccessControlKey(int id, byte startMonth, byte startDay, byte endMonth, byte endDay,
             byte startHour, byte startMinute, byte endHour, byte endMinute,
             DayOfWeekPersian startDayOfWeek, DayOfWeekPersian endDayOfWeek)
         {
             this._id = id;
-            string dateTimeStr = startMonth.ToString("00") + ((byte)startDayOfWeek).ToString()
-                + startDay.ToString("00") + startHour.ToString("00") + startMinute.ToString("00") +
-                endMonth.ToString("00") + ((byte)endDayOfWeek).ToString("0") + endDay.ToString("00")                
-                +  endHour.ToString("00")
-                + endMinute.ToString("00");
-            SetDateTimeRange(dateTimeStr);
+            SetDateTimeRange(BuildDataString(startMonth, startDay, endMonth, endDay,
+                startHour, startMinute, endHour, endMinute, startDayOfWeek, endDayOfWeek));
         }
 
         public AccessControlKey()
@@ -91,12 +92,20 @@
         } 
 
         /// <summary>
-        /// Test Data briraria clock supports from protocol wit this format
-        /// StartMonth StartDayeOfWeek StartDay StartHour StartMinute EndMonth EndDayOfWeek EndDay EndHour EndMinute
+        /// Sets date, time and day of week ranges from a data string the clock uses in its protocol with this format
+        /// StartMonth StartDayOfWeek StartDay StartHour StartMinute EndMonth EndDayOfWeek EndDay EndHour EndMinute
+        /// Only the first 18 characters are read
         /// </summary>
-        /// <param name="DataString"></param>
+        /// <param name="DataString">Data string of at least 18 characters</param>
+        /// <exception cref="ArgumentNullException">DataString is null</exception>
+        /// <exception cref="ArgumentException">DataString is shorter than 18 characters</exception>
         public void SetDateTimeRange(string DataString)
         {
+            if (DataString == null)
+                throw new ArgumentNullException("DataString");
+            if (DataString.Length < DataStringLength)
+                throw new ArgumentException("Date time range must have at least " + DataStringLength
+                    + " characters but has " + DataString.Length, "DataString");
             byte startMonth = Convert.ToByte(DataString.Substring(0, 2));
             byte startDay = Convert.ToByte(DataString.Substring(3, 2));
             byte endMonth = Convert.ToByte(DataString.Substring(9, 2));
@@ -119,5 +128,39 @@
             this._timeRange.Start = new DateTime(DateTime.Now.Year , 1, 1, startHour, startMinute, 0);
             this._timeRange.End = new DateTime(DateTime.Now.Year, 1, 1, endHour, endMinute, 0);
         }
+
+        /// <summary>
+        /// Gets date, time and day of week ranges as a data string in the format read by SetDateTimeRange
+        /// StartMonth StartDayOfWeek StartDay StartHour StartMinute EndMonth EndDayOfWeek EndDay EndHour EndMinute
+        /// The year is not part of the format
+        /// </summary>
+        /// <returns>Data string of 18 digits</returns>
+        /// <exception cref="ArgumentException">A day of week does not fit in a single digit</exception>
+        public string GetDateTimeRange()
+        {
+            return BuildDataString(
+                (byte)this._dateRange.Start.Month, (byte)this._dateRange.Start.Day,
+                (byte)this._dateRange.End.Month, (byte)this._dateRange.End.Day,
+                (byte)this._timeRange.Start.Hour, (byte)this._timeRange.Start.Minute,
+                (byte)this._timeRange.End.Hour, (byte)this._timeRange.End.Minute,
+                this._dayOfWeekRange.Start, this._dayOfWeekRange.End);
+        }
+
+        /// <summary>
+        /// Builds the protocol data string from its fields
+        /// </summary>
+        static string BuildDataString(byte startMonth, byte startDay, byte endMonth, byte endDay,
+            byte startHour, byte startMinute, byte endHour, byte endMinute,
+            DayOfWeekPersian startDayOfWeek, DayOfWeekPersian endDayOfWeek)
+        {
+            string dataString = startMonth.ToString("00") + ((byte)startDayOfWeek).ToString("0")
+                + startDay.ToString("00") + startHour.ToString("00") + startMinute.ToString("00")
+                + endMonth.ToString("00") + ((byte)endDayOfWeek).ToString("0") + endDay.ToString("00")
+                + endHour.ToString("00") + endMinute.ToString("00");
+            if (dataString.Length != DataStringLength)
+                throw new ArgumentException("Date time range values do not fit in " + DataStringLength
+                    + " digits: " + dataString);
+            return dataString;
+        }
     }
 }
